The batch-sign lists of individual therapy records can be fetched for one group or for a date range, but not for one patient. A caller who wants a single chart's signed or unsigned records has to fetch everyone's rows and discard the rest, which wastes reads and pulls other patients' therapy content for nothing. Let callers optionally limit either list to one chart number. When no chart number is given, or it is empty, both lists must return what they return today, and existing calls must keep compiling unchanged.

GetBatchSignList comes in two shapes, one taking a pgAuto and one taking a date range with gubuns and a signed flag. Both get their text from GetBatchSignQuery, and neither has a parameter for the patient. The column is already at hand: ps_chart is in the SELECT list next to ps_suname, so each row says whose it is. The condition just cannot be expressed to the database, and the only way to a single patient's rows is to read all of them and filter afterwards.

That is what callers do. The tests ask for a day's "G1" records and then apply a Where on Chart == "18000017" to the returned list. In a test this costs nothing, but on a busy day or over a long range it means loading every patient's ps_program, ps_theme and the rest to keep a handful of rows. Someone going through one patient's unsigned records is an ordinary case for a signing list, so the filter belongs in the query.

I want the filter in both forms. The summary on GetBatchSignQuery says a positive pgAuto replaces the date, gubun and signed filters entirely, so a chart condition inside the date branch would be silently dropped for a group. One patient within a group is as reasonable a request as one patient within a day. The gubun 'NN100' exclusion is already appended after both branches so that it holds in the pgAuto case too, and the chart condition fits right beside it. The summary then has to say that chart is the one filter pgAuto does not replace, or it would mislead the next reader.

For the public side I prefer an optional trailing chart parameter on each existing method to a new method name. The two shapes differ in their first argument, a long against a string, so overload resolution stays clear even where null is passed for gubuns. Calls such as GetBatchSignList(pg, false) compile as before and get a null chart. Code that binds these methods as delegates or through reflection would notice the longer signature; I think that is unlikely for a repository like this, but a search of the solution should confirm it.

A null or empty chart means no restriction. That matches how gubuns behaves, which according to the comment in the date overload is referenced only when it holds a value, and it suits a search box left blank. I compare the chart exactly as given, without trimming or partial matching: a signing list should not guess at which patient was meant. The value goes in as a bound parameter like the others, and when the text does not mention it, it is in the same position as an unreferenced gubuns today.

Take the range "20260120" to "20260120" with gubuns "G1" and isSigned false. Today the text goes from the IFNULL(ps_etc7, '') = '' condition straight to the 'NN100' exclusion, and every patient's unsigned rows come back. With chart "18000017" the new text carries AND ps_chart = @chart between those two, so only that patient's unsigned rows return. With chart left out or "", the text is identical to today's.

The comment in the pgAuto overload says only pgAuto is bound, which stops being true once chart travels with it, so it needs rewording. I also want a short summary on each public overload, mainly because isSigned makes no difference for a positive pgAuto and that is easy to miss from the signature alone.

Tests should put two charts in the same group and on the same day. Each form should return only the requested chart's rows, a chart with no records should give an empty list, and null and "" should both give the full list. One more case should sign a record and check that, with the chart given, it moves from the unsigned date-range list to the signed one.

@@ -1,7 +1,8 @@
 /*
  * Queries and signs individual therapy records in psysingletherapy. GetBatchSignQuery builds the
  * SELECT text either for one group by ps_pgauto or for a date range. The date-range form adds an
- * optional gubun filter and a signed or unsigned filter. The private Query method runs the text on
+ * optional gubun filter and a signed or unsigned filter. Either form can be narrowed to a single
+ * chart through ps_chart. The private Query method runs the text on
  * the WSREC.DBDir database, and UpdateDoctorSign writes a sign reference into ps_etc7, which the
  * queries use to tell signed rows from unsigned ones.
  */
@@ -17,9 +18,11 @@
         /// <summary>
         /// A positive pgAuto replaces the date, gubun and signed filters entirely. With pgAuto 0,
         /// isSigned true keeps rows whose ps_etc7 is non-empty, while false keeps rows where it is
-        /// empty or NULL, so every row falls on exactly one side.
+        /// empty or NULL, so every row falls on exactly one side. A non-empty chart is the one filter
+        /// that pgAuto does not replace: it keeps only that patient's rows in both forms.
         /// </summary>
-        private static string GetBatchSignQuery(string sYmd, string eYmd, string[] gubuns, bool isSigned, long pgAuto) {
+        private static string GetBatchSignQuery(string sYmd, string eYmd, string[] gubuns, bool isSigned, long pgAuto,
+                                                string chart) {
             var query = @"
 SELECT ps_auto, ps_pgauto, ps_dup, ps_ymd, ps_chart, ps_suname, ps_gubun, ps_yscode, ps_ysmyung,
        ps_program, ps_theme, ps_content, ps_etc7
@@ -47,6 +50,12 @@
 AND IFNULL(ps_etc7, '') = ''";
                 }
             }
+            // The chart filter also sits after both branches, so it can pick one patient out of a
+            // group as well as out of a date range.
+            if (!string.IsNullOrEmpty(chart)) {
+                query += @"
+AND ps_chart = @chart";
+            }
             // Appended after both branches, so cancelled rows and gubun 'NN100' are left out in
             // the pgAuto case too.
             query += " AND ps_gubun NOT IN ('NN100') ";
@@ -62,19 +71,27 @@
             return list;
         }
 
-        public static List<PsySingleTherapyModel> GetBatchSignList(long pgAuto, bool isSigned) {
-            var query = GetBatchSignQuery(null, null, null, isSigned, pgAuto);
-            // Only pgAuto is bound because the pgAuto form of the query references no other
-            // parameter.
-            return Query(query, new {pgAuto});
+        /// <summary>
+        /// Rows of one group, or only one patient's rows in that group when chart is given. With a
+        /// positive pgAuto, isSigned has no effect and signed and unsigned rows are listed alike.
+        /// </summary>
+        public static List<PsySingleTherapyModel> GetBatchSignList(long pgAuto, bool isSigned, string chart = null) {
+            var query = GetBatchSignQuery(null, null, null, isSigned, pgAuto, chart);
+            // The pgAuto form of the query references no date or gubun parameter, and chart only
+            // when it is not empty.
+            return Query(query, new {pgAuto, chart});
         }
 
+        /// <summary>
+        /// Signed or unsigned rows of a date range. Empty gubuns and a null or empty chart each
+        /// leave their filter out.
+        /// </summary>
         public static List<PsySingleTherapyModel> GetBatchSignList(string sYmd, string eYmd, string[] gubuns,
-                                                                   bool isSigned) {
-            var query = GetBatchSignQuery(sYmd, eYmd, gubuns, isSigned, 0);
-            // Null dates become empty strings, and gubuns is referenced only when it holds at
-            // least one value.
-            return Query(query, new {sYmd = sYmd ?? "", eYmd = eYmd ?? "", gubuns});
+                                                                   bool isSigned, string chart = null) {
+            var query = GetBatchSignQuery(sYmd, eYmd, gubuns, isSigned, 0, chart);
+            // Null dates become empty strings. gubuns is referenced only when it holds at least
+            // one value, and chart only when it is not empty.
+            return Query(query, new {sYmd = sYmd ?? "", eYmd = eYmd ?? "", gubuns, chart});
         }
 
         /// <summary>
